The WordpadReceiver setting can name only one receiver. A site that keeps a spare, or plugs its receiver into another port, has to change the setting before the program finds it. Let the setting hold several receivers separated by commas, in order of preference, with the first that opens being used. After a loss or reset, the one last in use should be tried first. Unplugging should matter only for the receiver actually in use, and the program should be able to ask which that is. Slow searches must not pile up. A setting with one receiver keeps working.

TryConnection works from one string. If the device is not open and ReceiverPath is not blank, it trims the value, hands it whole to OpenTransport, and returns quietly when that throws. So one setting means one receiver, and when that receiver is elsewhere or broken the status stays Disconnected however many other usable receivers are attached.

This matters because a HID device path is a brittle name. On Windows it generally depends on the device instance, so a spare unit, or the same unit in another port, often has a different path. The program holds only one device at a time and I want to keep that. What is missing is a choice of where to find it.

The smallest extension is to let the existing value carry a list. A second setting for a fallback would cover exactly one spare and leave two places to keep in step. Scanning the machine for any matching device would be more convenient, but it needs knowledge of vendor and product identifiers that I do not have here, and it would do nothing for socket receivers.

For the separator I choose the comma. Windows does not allow a comma in a device identifier, so it should not occur inside a HID path, while a semicolon could in principle. A host and port pair has no use for one either. A value without a comma therefore splits into one entry, which is trimmed as it is today.

Take a value holding two paths, `\\?\hid#a,\\?\hid#b`, with only the second attached. Under the present lines the entire text goes to OpenTransport as one path, nothing has that name, the open probably throws, and the status remains Disconnected. Under the new lines there are two candidates: the first fails, the second opens, the status becomes Connected, and OpenReceiverPath gives `\\?\hid#b`.

Blank input needs no special guard once the splitting drops empty entries. A null value is treated as an empty string, which yields no candidates, so the loop does nothing and the device stays as it was. A lone comma or a trailing one behaves the same way: the empty pieces are ignored and never reach OpenTransport.

Order matters most on the way back. ForceReconnection is documented as the step after programming a receiver, so with two attached it should return to the one just programmed, not jump to the first in the list. I remember the path last opened and move it to the front when it is still among the candidates. If it cannot be opened at that moment, the others follow, so a reset receiver that is slow to return can lose its place to a spare. I accept that, because refusing the spare would defeat the purpose.

The remembered path must not override the setting. ReceiverPath has a public setter, and calling ForceReconnection after changing it currently leads to the new value. Since the remembered path is only promoted when it is found in the current list, a replaced setting still wins. I also do not move back from a spare to the preferred receiver while the spare works, since closing a working device in the middle of an activity would be worse than using the second choice.

Removal handling has to change too. OnWmDeviceChangeRemoved compares the event's path with ReceiverPath, which can never match once that is a list. Matching any listed entry would be wrong as well, because unplugging an idle spare would close the receiver in use. The right comparison is with the path last opened. When it matches, I forget that path, so the next search starts from the configured order.

This also closes a small gap for a single receiver. With the setting `\\?\hid#a ` and its trailing blank, the present code trims before opening but compares the untrimmed text on removal, so an event for `\\?\hid#a` is not recognised. The new code remembers the trimmed path, so the same event closes the device and sets Disconnected. The comparison keeps ignoring case.

The removal handler takes no lock today and I leave it that way. The window thread probably delivers these events, and making it wait for a search, or for a status listener that in turn waits on that thread, would be a poor trade. The remembered path is therefore volatile, and the handler clears it before disposing the device. While the device is still open, TryConnection returns early, so the clearing cannot wipe out a path recorded by a fresh connection.

Several candidates make a search longer. SocketConnectTimeout is 1000 and ReconnectionPeriod is 2000 milliseconds, so three silent socket receivers can take about three seconds, longer than one period. Timer callbacks would then queue on the lock. I let OnReconnectionTimer give up when the lock is taken, as the next tick looks again anyway. The lock is re-entrant, so calling TryConnection while holding it is safe. Direct calls to TryConnection still wait, and a long list of dead sockets makes them wait longer, which is a reason to keep the list short.

Existing callers are unaffected in shape. The application creates the manager, attaches its window as a listener and disposes it, the programming interface calls TryConnection, and the tests wait for Connected after doing so. All signatures stay. The one addition to the public surface is the read-only OpenReceiverPath, which is null while no receiver is open. Without it, neither a status display nor a test could tell a spare from the first choice.

Tests should pin down that an unreachable first entry followed by a reachable one ends in Connected with the second path reported, and that blanks and empty entries are harmless. With two reachable receivers, the first should be chosen. A removal event for the idle one should leave the status alone, while one for the open path should give Disconnected. Finally, with only the second reachable at the start and the first made available afterwards, ForceReconnection should stay on the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.Sockets;
@@ -11,6 +12,8 @@
     /// when it is plugged back in, lost, or reset. The setting WordpadReceiver names the receiver:
     /// a HID device path, or host:port of a receiver reached over a socket (the stand-in under
     /// stubs/WordpadReceiver listens on 127.0.0.1:26059). With no setting there is no receiver.
+    /// The setting may also list several receivers separated by commas, the preferred one first;
+    /// the first that can be opened is used, and the others are left alone until it is lost.
     /// </summary>
     public class WordpadDeviceManager : IWmDeviceChangeListener
     {
@@ -18,9 +21,16 @@
         private const int ReconnectionPeriod = 2000;
         private const int SocketConnectTimeout = 1000;
 
+        // Windows allows no comma in a device identifier, so it cannot be part of a HID path.
+        private const char ReceiverSeparator = ',';
+
         private readonly object sync = new object();
         private Timer reconnectionTimer;
 
+        // The receiver opened last, kept when it is lost or reset so that it is tried first again.
+        // Forgotten when it is unplugged. Volatile, as unplugging is handled outside the lock.
+        private volatile string lastOpenedPath;
+
         static WordpadDeviceManager()
         {
             ReceiverPath = ConfigurationManager.AppSettings["WordpadReceiver"];
@@ -36,11 +46,20 @@
         }
 
         /// <summary>
-        /// Where the receiver is found: a HID device path or host:port. Read from the
-        /// WordpadReceiver application setting.
+        /// Where the receiver is found: a HID device path or host:port, or several of them
+        /// separated by commas in order of preference. Read from the WordpadReceiver
+        /// application setting.
         /// </summary>
         public static string ReceiverPath { get; set; }
 
+        /// <summary>
+        /// The one entry of ReceiverPath whose receiver is open now, or null when none is open.
+        /// </summary>
+        public string OpenReceiverPath
+        {
+            get { return Device.IsOpen ? lastOpenedPath : null; }
+        }
+
         public WordpadDevice Device { get; private set; }
 
         public WordpadStatusEnum Status
@@ -59,34 +78,31 @@
         }
 
         /// <summary>
-        /// Opens the receiver if it is not open. It stays Disconnected when none can be opened.
+        /// Opens a receiver if none is open: the one opened last if it is still configured, else
+        /// the first configured one that can be opened. The status is left as it is when none can.
         /// </summary>
         public void TryConnection()
         {
             lock (sync)
             {
-                if (Device.IsOpen || string.IsNullOrWhiteSpace(ReceiverPath))
+                if (Device.IsOpen)
                 {
                     return;
                 }
 
-                Stream transport;
-                try
-                {
-                    transport = OpenTransport(ReceiverPath.Trim());
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-
-                Device.Open(transport);
-                Device.Status = WordpadStatusEnum.Connected;
-            }
-        }
-
-        /// <summary>
-        /// Closes the receiver and opens it again, as after programming it.
+                foreach (string path in GetCandidatePaths())
+                {
+                    if (TryOpen(path))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the receiver and opens it again, as after programming it. Another configured
+        /// receiver is opened only if the same one cannot be.
         /// </summary>
         public void ForceReconnection()
         {
@@ -111,8 +127,11 @@
 
         public void OnWmDeviceChangeRemoved(object sender, WmDeviceChangeEventArgs e)
         {
-            if (e.DevicePath != null && string.Equals(e.DevicePath, ReceiverPath, StringComparison.OrdinalIgnoreCase))
-            {
+            // Only the receiver in use matters; a spare one may come and go.
+            if (e.DevicePath != null && string.Equals(e.DevicePath, lastOpenedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Cleared while the device is still open, so no new connection can be forgotten.
+                lastOpenedPath = null;
                 Device.Dispose();
                 Device.Status = WordpadStatusEnum.Disconnected;
             }
@@ -121,13 +140,72 @@
         /// <summary>
         /// A receiver that was lost, unplugged or reset is looked for again. One that timed out or
         /// has old firmware is left until it is plugged in again or reconnected by hand.
+        /// Trying several receivers can outlast the timer period, so a tick that finds a search
+        /// still running is dropped.
         /// </summary>
         private void OnReconnectionTimer(object state)
         {
-            if (Device.Status == WordpadStatusEnum.Disconnected || Device.Status == WordpadStatusEnum.Error)
+            if (Device.Status != WordpadStatusEnum.Disconnected && Device.Status != WordpadStatusEnum.Error)
+            {
+                return;
+            }
+            if (!Monitor.TryEnter(sync))
+            {
+                return;
+            }
+            try
             {
                 TryConnection();
             }
+            finally
+            {
+                Monitor.Exit(sync);
+            }
+        }
+
+        /// <summary>
+        /// The configured receivers in the order to try them: the one opened last, then the others
+        /// as they are listed.
+        /// </summary>
+        private List<string> GetCandidatePaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (string entry in (ReceiverPath ?? string.Empty).Split(ReceiverSeparator))
+            {
+                string path = entry.Trim();
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            string last = lastOpenedPath;
+            int index = paths.FindIndex(p => string.Equals(p, last, StringComparison.OrdinalIgnoreCase));
+            if (index > 0)
+            {
+                string preferred = paths[index];
+                paths.RemoveAt(index);
+                paths.Insert(0, preferred);
+            }
+            return paths;
+        }
+
+        private bool TryOpen(string path)
+        {
+            Stream transport;
+            try
+            {
+                transport = OpenTransport(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            lastOpenedPath = path;
+            Device.Open(transport);
+            Device.Status = WordpadStatusEnum.Connected;
+            return true;
         }
 
         private static Stream OpenTransport(string path)
